The device and sensor type names (spk) that a sid record gets are hard to maintain. Air conditioning, floor heating, music and fresh air each have an older and a newer name, and both are spelled out separately in AddNewSidObject and in SetSidSpk, so the two can drift apart unnoticed. The numeric sensor codes in SetSidSpk sit in a long, unordered chain that has to be searched before a code can be added safely. Each old/new name pair and each sensor code should be stated once, in an easily checked order. Every record must get exactly the spk it gets today.

The spk string on a sid record is chosen in two static methods. AddNewSidObject picks it from the type bytes while building a new record, and SetSidSpk picks it for an existing record from the function object, or from a sensor code when the function object is null. For several device families the choice has a second dimension: isNewSPK decides between a newer name such as "hvac.floorHeat" and an older one such as "floorHeat.standard".

That second dimension is written out by hand every time. Air conditioning, floor heating, music and fresh air each have a four-line if/else in AddNewSidObject and the same four lines again in SetSidSpk, differing only in whether the target is tmpObject or tmpSid. Sockets and the altevo fresh air variant repeat the shape with their own strings. Nothing ties the copies together, so changing "av.music" in one method and not the other compiles cleanly and gives the same kind of device two names depending on how its record came about.

The sensor codes have a different fault with the same root. The branch for a null function object compares iSensorType with 16, then 2, 17, 19, 14 and so on, in no order. The comment at its head even tells the next person to search the chain before adding a code. An if chain also hides mistakes: if someone appends a second test for 14 at the end, the earlier one wins and the new one is dead, with no complaint from anything.

So the need is for one statement of each fact. There are six old/new pairs and sixteen sensor codes, and all of them are plain data. The methods should keep deciding which family a record belongs to, because that depends on type bytes and runtime types, and should stop spelling out the names that belong to that family.

For the pairs I want a small private type, SpkNamePair, holding the two names with a Choose method that takes isNewSPK. Each family becomes one static readonly field, and both methods ask that field for the name. A dictionary keyed by the old name would also work, but it would need a string key at every call and could miss at run time. A named field is checked by the compiler, and a typo in it does not build.

The argument order of the pair is the one thing that can go quietly wrong, since both arguments are strings. I put the newer name first, matching the order of the existing branches, where the isNewSPK case comes before the else. The parameters are called newName and oldName so the declaration reads unambiguously. Choose returns newName when the flag is true and oldName otherwise, which is exactly the present if/else.

For the sensor codes I use a Dictionary from int to string, listed in ascending order. A switch was the other candidate, and it has a real advantage: a repeated case label fails at compile time. A repeated key in the dictionary initialiser throws instead when the class is first initialised. That is still far louder than a dead branch, and a table with one code per line is the easiest form to check against a list of sensor types. It needs System.Collections.Generic, which joins the existing using lines.

The codes themselves have to come across exactly. They are 2 to 10 and 13 to 19, with 11 and 12 unassigned. In the present chain 7 is co2 and 6 is pm25, tested in that order, so sorting is where a careless swap could happen. In the table 6 stays with "sensor.pm25" and 7 with "sensor.co2". The gap at 11 and 12 becomes obvious once the codes are sorted, and I leave a remark there so nobody assumes entries were lost.

Take iSensorType 13 with a null function object. Today the chain tests 16, 2, 17, 19, 14, 18 and 15, fails each, then matches 13 and writes "sensor.water". With the table, TryGetValue finds 13 and writes the same string. Now take 11 on a record whose spk is already "sensor.smoke". Today no branch matches and the record keeps "sensor.smoke". With the table TryGetValue returns false, the assignment is skipped, and the record still holds "sensor.smoke".

That second case is why I use TryGetValue inside a condition rather than the indexer or a default string. The indexer would throw on an unknown code, and assigning whatever comes back would overwrite an existing name with null. Keeping the old value for an unmapped code may or may not be ideal, but it is what happens now, and changing it is a separate decision.

For the flag, take BigType 8 in AddNewSidObject. With isNewSPK true the record gets "hvac.floorHeat", and with it false "floorHeat.standard". Afterwards FloorHeatSpkNames.Choose gives those same two results, and SetSidSpk asks the same field for an FHFunctionBasic. Fresh air in SetSidSpk still first checks device.DeviceType against the special list, and only then picks between the altevo pair and the standard pair. So "hvac.airFresh.altevo" and "airFresh.altevo" remain reachable only for those device types.

The exact strings matter more than the structure. They are stored on records and probably read by the gateway and other software, so I carry each one over character for character, mixed case included. The comment after the fresh air branch in AddNewSidObject notes that a later call sees the final spk, and that stays true because the assignments remain where they are. Both method signatures are left alone too, so whatever calls them needs no attention.

Some comments have to follow the code. The one telling people to search the chain becomes false once the codes are sorted in a table, so it gives way to a note about codes that have no entry. The fact that code 10 gives the same name as the dry contact fallback is still useful, and so is the link between code 16 and the MovtionSensor type, so both move beside the table. The header gains a sentence saying where the names live. The remarks about isNewSPK above the type 7 branch still hold as written.

A test should pin the mapping from outside, through the public methods. For SetSidSpk it can pass a null function object with every code from 0 to 20 on a record with a marker spk, expecting the sixteen known names and the marker for 0, 1, 11, 12 and 20. For AddNewSidObject it can run types 8, 9 and 19 with both flag values, plus type 7 with an ordinary small type. Comparing those names with what SetSidSpk gives for matching function objects would guard the agreement between the two methods. The expected strings should be literals in the test rather than read from the tables, otherwise a swapped pair would pass.

@@ -6,7 +6,8 @@
  * value returned by CommonFunction.ConvertDateTimeLong plus the type and channel bytes, then
  * chooses an spk string from the type pair. SetSidSpk chooses spk for an existing record from the
  * runtime type of a function object, or from a numeric sensor code when no function object is
- * given.
+ * given. The names that exist in an older and a newer form, and the names for the sensor codes,
+ * are listed once in the spk tables placed before AddNewSidObject.
  */
 using CommonUserControl;
 using Microsoft.Win32;
@@ -16,6 +17,7 @@
 using MQTTnet.Client;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -137,6 +139,60 @@
             // Reached on every path, including a failed send and the case where no flag was set.
             return true;
         }
+
+        /// <summary>
+        /// An spk that exists under a newer and an older name. The isNewSPK flag passed by the
+        /// caller decides which of the two a record gets.
+        /// </summary>
+        private sealed class SpkNamePair
+        {
+            private readonly string newName;
+            private readonly string oldName;
+
+            public SpkNamePair(string newName, string oldName)
+            {
+                this.newName = newName;
+                this.oldName = oldName;
+            }
+
+            public string Choose(bool isNewSPK)
+            {
+                return isNewSPK ? newName : oldName;
+            }
+        }
+
+        // The newer name comes first in every pair. AddNewSidObject and SetSidSpk both read these
+        // fields, so a device family gets the same names from either method.
+        private static readonly SpkNamePair SocketSpkNames = new SpkNamePair("panel.socket", "electrical.socket");
+        private static readonly SpkNamePair AcSpkNames = new SpkNamePair("hvac.ac", "ac.standard");
+        private static readonly SpkNamePair FloorHeatSpkNames = new SpkNamePair("hvac.floorHeat", "floorHeat.standard");
+        private static readonly SpkNamePair MusicSpkNames = new SpkNamePair("av.music", "music.standard");
+        private static readonly SpkNamePair FreshAirSpkNames = new SpkNamePair("hvac.airFresh", "airFresh.standard");
+        private static readonly SpkNamePair FreshAirAltevoSpkNames = new SpkNamePair("hvac.airFresh.altevo", "airFresh.altevo");
+
+        // Numeric sensor codes in ascending order; 11 and 12 have no spk. A code may appear only
+        // once, because a repeated key throws when the class is initialised. Code 10 gives the
+        // same name as the dry-contact fallback in SetSidSpk, and code 16 the same name as the
+        // MovtionSensor function Type.
+        private static readonly Dictionary<int, string> SensorSpkNames = new Dictionary<int, string>
+        {
+            { 2, "sensor.temperature" },//温度传感器的地址
+            { 3, "sensor.humidity" },
+            { 4, "sensor.light" },
+            { 5, "sensor.tvoc" },
+            { 6, "sensor.pm25" },
+            { 7, "sensor.co2" },
+            { 8, "sensor.megahealth" },
+            { 9, "sensor.smoke" },
+            { 10, "sensor.dryContact" },
+            { 13, "sensor.water" },
+            { 14, "sensor.gas" },
+            { 15, "sensor.ultrasonic" },
+            { 16, "sensor.pir" },
+            { 17, "sensor.doorwindow" },
+            { 18, "sensor.shanlan" },
+            { 19, "sensor.duishe" }
+        };
 
         /// <summary>
         /// 网关新增虚拟设备
@@ -242,25 +298,16 @@
 				{
 	                // Here, and in types 8, 9 and 19, isNewSPK selects the newer naming. For type
 	                // 7 this gives "hvac.ac", and otherwise the older "ac.standard".
-	                if (isNewSPK)
-	                    tmpObject.spk = "hvac.ac";
-	                else
-	                    tmpObject.spk = "ac.standard";
+	                tmpObject.spk = AcSpkNames.Choose(isNewSPK);
                 }
             }
             else if (BigType == 8)
             {
-                if (isNewSPK)
-                    tmpObject.spk = "hvac.floorHeat";
-                else
-                    tmpObject.spk = "floorHeat.standard";
+                tmpObject.spk = FloorHeatSpkNames.Choose(isNewSPK);
             }
             else if (BigType == 9)
             {
-                if (isNewSPK)
-                    tmpObject.spk = "av.music";
-                else
-                    tmpObject.spk = "music.standard";
+                tmpObject.spk = MusicSpkNames.Choose(isNewSPK);
             }
             else if (BigType == 13)
             {
@@ -269,10 +316,7 @@
             }
             else if (BigType == 19)//新风
             {
-                if (isNewSPK)
-                    tmpObject.spk = "hvac.airFresh";
-                else
-                    tmpObject.spk = "airFresh.standard";
+                tmpObject.spk = FreshAirSpkNames.Choose(isNewSPK);
             }
             // Called after spk is assigned, so it sees the final spk together with the same
             // isNewSPK flag.
@@ -297,14 +341,7 @@
                     // isNewSPK. Any other relay is treated as a switched light.
                     if (((FunctionBasicTmp as LightRelay).isSocketType))
                     {
-                        if (isNewSPK)
-                        {
-                            tmpSid.spk = "panel.socket";
-                        }
-                        else
-                        {
-                            tmpSid.spk = "electrical.socket";
-                        }
+                        tmpSid.spk = SocketSpkNames.Choose(isNewSPK);
                     }
                     else
                     {
@@ -363,24 +400,15 @@
             }
             else if (FunctionBasicTmp as ACCommon != null)
             {
-                if (isNewSPK)
-                    tmpSid.spk = "hvac.ac";
-                else
-                    tmpSid.spk = "ac.standard";
+                tmpSid.spk = AcSpkNames.Choose(isNewSPK);
             }
             else if (FunctionBasicTmp as FHFunctionBasic != null)
             {
-                if (isNewSPK)
-                    tmpSid.spk = "hvac.floorHeat";
-                else
-                    tmpSid.spk = "floorHeat.standard";
+                tmpSid.spk = FloorHeatSpkNames.Choose(isNewSPK);
             }
             else if (FunctionBasicTmp as MusicBasicFunction != null)
             {
-                if (isNewSPK)
-                    tmpSid.spk = "av.music";
-                else
-                    tmpSid.spk = "music.standard";
+                tmpSid.spk = MusicSpkNames.Choose(isNewSPK);
             }
             else if (FunctionBasicTmp as FreshAirBasic != null)
             {
@@ -389,17 +417,11 @@
                 // the naming again chosen by isNewSPK.
                 if (Rs232DeviceTypeList.RS232SpecialDeviceTypeAs1136.Contains(device.DeviceType))
                 {
-                    if (isNewSPK)
-                        tmpSid.spk = "hvac.airFresh.altevo";
-                    else
-                        tmpSid.spk = "airFresh.altevo";
+                    tmpSid.spk = FreshAirAltevoSpkNames.Choose(isNewSPK);
                 }
                 else
                 {
-                    if (isNewSPK)
-                        tmpSid.spk = "hvac.airFresh";
-                    else
-                        tmpSid.spk = "airFresh.standard";
+                    tmpSid.spk = FreshAirSpkNames.Choose(isNewSPK);
                 }
             }
             else if (FunctionBasicTmp as DryContactKey != null)
@@ -458,73 +480,11 @@
             }
             else if (FunctionBasicTmp == null)
             {
-                // Both 16 here and the MovtionSensor function Type above map to "sensor.pir". The
-                // numeric codes are not in ascending order, so search the chain when adding one.
-                if (iSensorType == 16)
-                {
-                    tmpSid.spk = "sensor.pir";
-                }
-                else if (iSensorType == 2)//温度传感器的地址
-                {
-                    tmpSid.spk = "sensor.temperature";
-                }
-                else if (iSensorType == 17)
-                {
-                    tmpSid.spk ="sensor.doorwindow";
-                }
-                else if (iSensorType == 19)
-                {
-                    tmpSid.spk = "sensor.duishe";
-                }
-                else if (iSensorType == 14)
-                {
-                    tmpSid.spk = "sensor.gas";
-                }
-                else if (iSensorType == 18)
-                {
-                    tmpSid.spk = "sensor.shanlan";
-                }
-                else if (iSensorType == 15)
-                {
-                    tmpSid.spk = "sensor.ultrasonic";
-                }
-                else if (iSensorType == 13)
-                {
-                    tmpSid.spk = "sensor.water";
-                }
-                else if (iSensorType == 3)
-                {
-                    tmpSid.spk = "sensor.humidity";
-                }
-                else if (iSensorType == 4)
-                {
-                    tmpSid.spk = "sensor.light";
-                }
-                else if (iSensorType == 5)
-                {
-                    tmpSid.spk = "sensor.tvoc";
-                }
-                else if (iSensorType == 7)
-                {
-                    tmpSid.spk = "sensor.co2";
-                }
-                else if (iSensorType == 6)
-                {
-                    tmpSid.spk = "sensor.pm25";
-                }
-                else if (iSensorType == 8)
-                {
-                    tmpSid.spk = "sensor.megahealth";
-                }
-                else if (iSensorType == 9)
-                {
-                    tmpSid.spk = "sensor.smoke";
-                }
-                else if (iSensorType == 10)
-                {
-                    // Code 10 gives the same "sensor.dryContact" that the dry-contact branch uses
-                    // as its fallback.
-                    tmpSid.spk = "sensor.dryContact";
+                // A code without an entry in SensorSpkNames leaves spk as it was.
+                string sensorSpk;
+                if (SensorSpkNames.TryGetValue(iSensorType, out sensorSpk))
+                {
+                    tmpSid.spk = sensorSpk;
                 }
             }
         }
